When a newer version is available, the updater is launched again on every five-minute poll. An updater still at work gets a second copy started beside it, and all three daily attempts can be gone in about ten minutes, so one short outage costs the whole day.

Never start or fetch the updater while the previous one is running, but stop waiting for a stuck one after an hour. Leave half an hour after the first failed attempt and two hours after the second. Log how each updater ended. Keep the limit of three, the daily reset and the clearing when current.

The service polls every five minutes, and a finished download leads to a launch whenever auto-update is on, fewer than three attempts are counted for the day and the remote package version is newer than the running assembly. The launch code itself asks nothing more. It raises the counter, builds a Process, calls Start and returns. The Process is a local variable that nobody keeps, so by the next poll the service has no idea whether the updater it started is still copying files, has failed or never got going.

The daily limit looks like protection, but it only counts. Suppose the first launch is stamped at 10:00 and leaves the count at 1. At 10:05 the check asks whether 1 is greater than 2, which it is not, so a second updater starts and the count becomes 2. At 10:10 the same happens and the count becomes 3. From 10:15 on the check blocks everything until the next day. Three attempts are spent in about ten minutes, possibly all against the same short failure, and possibly with three updaters alive at once.

These are two separate faults and need two separate answers. Overlap is about a process that is alive right now, and only a kept reference to that process can tell me that. Spacing is about when the last attempt was made, and that has to survive a restart of the application, because an updater probably closes the player and starts it again. The stored LastAppUpdateAttemptTime already holds that time, so I can use it as it stands and need no new stored setting.

For the spacing I use a small table: thirty minutes after the first attempt and two hours after the second. The first attempt of a day waits for nothing, so the table has one entry fewer than the number of attempts allowed. That lets the limit check compare the count with the table length, which is 2, instead of a bare 2. The result is the same as now, and the two can no longer drift apart.

I considered simply lengthening REPEAT_DELAY. It would spread the attempts, but it would also slow down noticing a new version and still allow a slow updater to be doubled. Waiting for the updater with WaitForExit is no better: it would tie up whichever thread delivers the download callback, for as long as the updater takes. Following the process through its Exited event costs no thread and reports the end when it happens.

Where the spacing check sits matters. The obvious place is next to the daily limit, before the package version is fetched. There it would also hold back the comparison that finds the application current and clears the stored values. After a successful update the count would then linger for half an hour, and a further release in that time would be delayed for no reason. So I put the check in LaunchUpdater, which is reached only once the remote version has proved newer.

With the same numbers the new lines behave like this. If the updater from 10:00 is still running at 10:05, GetOPUpdaterExeInfo returns before it requests anything. If it ended at 10:02, the poll goes through, the version is still newer, and GetRemainingAttemptDelay finds five minutes elapsed out of thirty. It returns twenty-five minutes, LaunchUpdater logs that and leaves, and the count stays at 1. The second attempt comes with the first poll that finds the half hour over, and the third no sooner than two hours after that.

Skipping the poll while an updater runs is part of the same fix. According to the opening comment, each poll hands the updater description to the downloader. The updater runs from PackageLocalURL, and a fresh download probably writes to that same place, so fetching it during a run risks an error or a changed file for nothing in return. The check comes first in the method, so neither the description nor the executable is requested.

A kept reference brings a new danger: an updater that hangs would block updates for as long as the application lives. IsUpdaterRunning therefore stops waiting after an hour, measured with a Stopwatch so that clock changes do not affect it. It only forgets the process and does not kill it, since ending an updater halfway could leave a broken installation. The same limit covers a process whose exit is for some reason never reported.

Locking needs care. Download callbacks may arrive on a different thread from the polling loop, and Exited is raised on a pool thread, so the decision, the counter and the start all happen under one lock. I deliberately do not read HasExited under that lock. That property can raise Exited itself and takes the Process object's own lock, while the pool thread may hold that lock and be waiting for mine. Relying on the event alone avoids the deadlock, and for the same reason an updater past its hour is not disposed there but in its own exit handler.

Start has two awkward outcomes. It can throw, and then the present messages are still written, the counter stays raised as it is today, and nothing is recorded as running. It can also return false when no new process was created. Then there is nothing to follow, so I log that and dispose of the object. In both cases the half hour or two hours still apply, because the attempt time is stamped before the start.

The clock deserves a thought as well. The attempt time is local time in ticks, so setting the clock back can make it lie in the future. A negative elapsed time counts as a finished wait, since otherwise the wait could grow far beyond the table. If two callbacks pass the limit together at a count of 2 and the first launch fails, the second sees a count of 3 inside the lock. The index is capped at the table length, so it gets the two-hour wait and no exception.

For callers nothing changes in shape. RoutineServicesManager uses only Instance with StartService and StopService, and both keep their signatures. An updater that is running when the service stops is left to finish, as it is now. If the preference store refuses a write, the launch still goes ahead as before; the next attempt may then come too early, but the check for a running updater does not depend on the store.

A test should pin down the wait first: no stored time gives zero, a count of 1 after five minutes gives twenty-five minutes, a count of 2 after thirty minutes gives ninety, and a stored time in the future gives zero. Next, a callback during a running updater must neither start another nor raise the count, and one that comes after the hour must be able to launch. Finally, an application that is current must still clear both stored values on its first check, even within the half hour after an attempt.

@@ -1,11 +1,13 @@
 /*
  * Polls a remote endpoint every five minutes on a background thread for a JSON description of an
  * updater executable and hands it to OPPackageUpdaterExeDownloader. When the downloader calls back
- * with a finished download, the updater is launched only if three things hold: the player config's
+ * with a finished download, the updater is launched only if five things hold: the player config's
  * IsAutoAppUpdate flag is set, today's failed-attempt count in MachineLocalPreferenceManager is
- * under three, and a second remote JSON reports a package version newer than the running assembly.
+ * under three, a second remote JSON reports a package version newer than the running assembly, no
+ * updater launched earlier is still running, and the wait after the last attempt is over.
  * The attempt count and last-attempt time are the shared state. They are increased just before
- * each launch and cleared when the app is already current or a new day has begun. StartService
+ * each launch and cleared when the app is already current or a new day has begun. The running
+ * updater is followed in memory only, and polls are skipped while it runs. StartService
  * begins polling, and StopService sets the stop flag and interrupts the sleeping thread.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,16 @@
         /// </summary>
         private static int REPEAT_DELAY = Convert.ToInt32(TimeSpan.FromMinutes(5).TotalMilliseconds);
         /// <summary>
+        /// Waits after the first and the second failed attempt of a day. The first attempt waits
+        /// for nothing, so one attempt more than there are entries is allowed per day.
+        /// </summary>
+        private static readonly TimeSpan[] UPDATE_ATTEMPT_DELAYS = { TimeSpan.FromMinutes(30), TimeSpan.FromHours(2) };
+        /// <summary>
+        /// An updater running longer than this is taken to be stuck and no longer holds back polls
+        /// and launches.
+        /// </summary>
+        private static readonly TimeSpan UPDATER_RUN_LIMIT = TimeSpan.FromHours(1);
+        /// <summary>
         /// Written by StartService and StopService and read by the polling loop on the worker
         /// thread. The loop sees a change only when it returns to the while check, unless Interrupt
         /// ends the sleep first.
@@ -55,6 +67,15 @@
         /// is passed to the downloader.
         /// </summary>
         private OPPackageUpdaterExeInfo _opPackageUpdaterExeInfo;
+        /// <summary>
+        /// Guards the two fields below and makes the launch decision and the launch one step.
+        /// </summary>
+        private readonly object _updaterLock = new object();
+        /// <summary>
+        /// The updater launched last, or null once it has exited or exceeded UPDATER_RUN_LIMIT.
+        /// </summary>
+        private Process _updaterProcess;
+        private Stopwatch _updaterRunTime;
 
         public static ApplicationUpdateService Instance
         {
@@ -132,6 +153,13 @@
             {
                 Trace.WriteLine("ApplicationUpdateService GetOPUpdaterExeInfo");
                 LogManager.Instance.Log("ApplicationUpdateService GetOPUpdaterExeInfo", 1);
+                // The updater file is in use while it runs, so it is not fetched again.
+                if (IsUpdaterRunning())
+                {
+                    Trace.WriteLine("ApplicationUpdateService updater is still running, skipping this poll");
+                    LogManager.Instance.Log("ApplicationUpdateService updater is still running, skipping this poll", 1);
+                    return;
+                }
                 string playerJsonCont = string.Empty;
                 using (var webClient = new WebClient())
                 {
@@ -204,11 +232,47 @@
         }
 
         /// <summary>
+        /// True while the updater launched last has neither exited nor exceeded UPDATER_RUN_LIMIT.
+        /// </summary>
+        private bool IsUpdaterRunning()
+        {
+            lock (_updaterLock)
+            {
+                // HasExited is not read here: it can raise Exited itself and would take the
+                // process lock while OnUpdaterExited may be waiting for this one.
+                if (_updaterProcess == null) return false;
+                if (_updaterRunTime.Elapsed < UPDATER_RUN_LIMIT) return true;
+                Trace.WriteLine("App update status info : updater exceeded its run limit, no longer waiting for it");
+                LogManager.Instance.Log("App update status info : updater exceeded its run limit, no longer waiting for it", 1);
+                // Only forgotten, not killed; OnUpdaterExited disposes it if it ever ends.
+                _updaterProcess = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next attempt is allowed, or zero if it may start now. For example,
+        /// a count of 1 stamped five minutes ago gives 25 minutes.
+        /// </summary>
+        private TimeSpan GetRemainingAttemptDelay()
+        {
+            var lastAppUpdateAttemptTime = MachineLocalPreferenceManager.Instance.LastAppUpdateAttemptTime;
+            if (lastAppUpdateAttemptTime <= 0) return TimeSpan.Zero;
+            var appUpdateFailedAttemptCount = MachineLocalPreferenceManager.Instance.AppUpdateFailedAttemptCount;
+            if (appUpdateFailedAttemptCount <= 0) return TimeSpan.Zero;
+            var requiredDelay = UPDATE_ATTEMPT_DELAYS[Math.Min(appUpdateFailedAttemptCount, UPDATE_ATTEMPT_DELAYS.Length) - 1];
+            var elapsed = DateTime.Now - new DateTime(lastAppUpdateAttemptTime);
+            // A negative value means the clock was set back, which must not prolong the wait.
+            if (elapsed < TimeSpan.Zero || elapsed >= requiredDelay) return TimeSpan.Zero;
+            return requiredDelay - elapsed;
+        }
+
+        /// <summary>
         /// Stamps the attempt time with the current ticks and adds one to the stored failed-attempt
         /// count, so 2 becomes 3. It runs just before the updater is launched, so every launch
         /// counts as failed until StartAppUpdateProcess later finds the app current and clears the
         /// count. Errors from the preference store are logged and swallowed, and the launch still
-        /// goes ahead.
+        /// goes ahead, though the next attempt may then come without its full wait.
         /// </summary>
         private void UpdateAppUpdateAttemptCounter()
         {
@@ -236,7 +300,7 @@
         /// Applies a daily cap before launching. With no recorded attempt time (0 or less) it goes
         /// straight to StartAppUpdateProcess. Otherwise a count above zero whose attempt time falls
         /// on a different day than today is cleared, and a count of 3 or more then blocks the
-        /// launch.
+        /// launch. The wait between attempts is applied later, in LaunchUpdater.
         /// </summary>
         private void ExecuteApplicationUpdateProcess(OPPackageUpdaterExeInfo oPPackageUpdaterExeInfo)
         {
@@ -275,9 +339,9 @@
                     Trace.WriteLine("App update status info : after before appUpdateFailedAttemptDoneCountForToday: " + appUpdateFailedAttemptDoneCountForToday);
                     LogManager.Instance.Log("App update status info : after before appUpdateFailedAttemptDoneCountForToday: " + appUpdateFailedAttemptDoneCountForToday, 1);
                 }
-                // Greater than 2 means three launches have already been counted; for example, a
-                // count of 3 returns here without fetching the package version.
-                if (appUpdateFailedAttemptDoneCountForToday > 2)
+                // With two delays in the table, three launches are allowed; for example, a count
+                // of 3 returns here without fetching the package version.
+                if (appUpdateFailedAttemptDoneCountForToday > UPDATE_ATTEMPT_DELAYS.Length)
                 {
                     Trace.WriteLine("App update status info : Attempt update count: " + appUpdateFailedAttemptDoneCountForToday + " App failed attempt done for today");
                     LogManager.Instance.Log("App update status info : Attempt update count: " + appUpdateFailedAttemptDoneCountForToday + " App failed attempt done for today", 1);
@@ -296,9 +360,8 @@
 
         /// <summary>
         /// Fetches the package-version JSON and compares its Version with the executing assembly's
-        /// version. If the remote version is newer, the counter is increased and the downloaded
-        /// updater at PackageLocalURL is started as a separate process. If not, the attempt time
-        /// and count are cleared.
+        /// version. If the remote version is newer, LaunchUpdater starts the downloaded updater
+        /// unless it has to wait. If not, the attempt time and count are cleared.
         /// </summary>
         private void StartAppUpdateProcess(OPPackageUpdaterExeInfo oPPackageUpdaterExeInfo)
         {
@@ -329,28 +392,9 @@
                 if (!string.IsNullOrEmpty(Assembly.GetExecutingAssembly().GetName().Version.ToString()) &&
                     Utility.IsVersionGreater(opApplicationUpdatePackageInfo.Version, Assembly.GetExecutingAssembly().GetName().Version.ToString()))
                 {
-                    // The counter is increased before Start, so a launch that throws still counts
-                    // toward the limit of three.
-                    UpdateAppUpdateAttemptCounter();
-                    Process opUpdaterProcess = null;
-                    try
-                    {
-                        opUpdaterProcess = new Process();
-                        opUpdaterProcess.StartInfo.FileName = oPPackageUpdaterExeInfo.PackageLocalURL;
-                        // The updater process is not waited on, and this method returns right
-                        // after starting it.
-                        opUpdaterProcess.Start();
-                    }
-                    catch (Exception e)
-                    {
-                        // A launch failure is logged with the path and leaves the increased
-                        // counter in place.
-                        Trace.WriteLine("ApplicationUpdateService: Error in launching the op updater exe::" + e.Message + "  " + oPPackageUpdaterExeInfo.PackageLocalURL);
-                        LogManager.Instance.Log("ApplicationUpdateService: Error in launching the op updater exe::" + e.Message + "  " + oPPackageUpdaterExeInfo.PackageLocalURL, 1);
-                    }
-                    finally
-                    {
-                    }
+                    // The wait between attempts is checked only here, after the comparison, so an
+                    // app that is already current clears its count without waiting.
+                    LaunchUpdater(oPPackageUpdaterExeInfo);
                 }
                 else
                 {
@@ -369,5 +413,85 @@
                 LogManager.Instance.Log("Error in getting op update exe info" + e.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Starts the updater at PackageLocalURL as a separate process, unless the previous one is
+        /// still running or the wait after the last attempt is not over. A held launch leaves the
+        /// attempt time and count as they are.
+        /// </summary>
+        private void LaunchUpdater(OPPackageUpdaterExeInfo oPPackageUpdaterExeInfo)
+        {
+            lock (_updaterLock)
+            {
+                if (IsUpdaterRunning())
+                {
+                    Trace.WriteLine("App update status info : updater is still running, not launching another");
+                    LogManager.Instance.Log("App update status info : updater is still running, not launching another", 1);
+                    return;
+                }
+                var remainingDelay = GetRemainingAttemptDelay();
+                if (remainingDelay > TimeSpan.Zero)
+                {
+                    Trace.WriteLine("App update status info : minutes until next attempt: " + Math.Ceiling(remainingDelay.TotalMinutes));
+                    LogManager.Instance.Log("App update status info : minutes until next attempt: " + Math.Ceiling(remainingDelay.TotalMinutes), 1);
+                    return;
+                }
+                // The counter is increased before Start, so a launch that throws still counts
+                // toward the limit of three.
+                UpdateAppUpdateAttemptCounter();
+                Process opUpdaterProcess = null;
+                try
+                {
+                    opUpdaterProcess = new Process();
+                    opUpdaterProcess.StartInfo.FileName = oPPackageUpdaterExeInfo.PackageLocalURL;
+                    opUpdaterProcess.EnableRaisingEvents = true;
+                    opUpdaterProcess.Exited += OnUpdaterExited;
+                    // The updater is not waited on; OnUpdaterExited reports its end.
+                    if (opUpdaterProcess.Start())
+                    {
+                        _updaterProcess = opUpdaterProcess;
+                        _updaterRunTime = Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        Trace.WriteLine("App update status info : no new updater process was created");
+                        LogManager.Instance.Log("App update status info : no new updater process was created", 1);
+                        opUpdaterProcess.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A launch failure is logged with the path and leaves the increased
+                    // counter in place.
+                    Trace.WriteLine("ApplicationUpdateService: Error in launching the op updater exe::" + e.Message + "  " + oPPackageUpdaterExeInfo.PackageLocalURL);
+                    LogManager.Instance.Log("ApplicationUpdateService: Error in launching the op updater exe::" + e.Message + "  " + oPPackageUpdaterExeInfo.PackageLocalURL, 1);
+                    if (opUpdaterProcess != null) opUpdaterProcess.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when an updater ends. Logs its exit code and lets polls and
+        /// launches go on, unless a later updater has taken its place.
+        /// </summary>
+        private void OnUpdaterExited(object sender, EventArgs args)
+        {
+            try
+            {
+                var exitedProcess = (Process)sender;
+                lock (_updaterLock)
+                {
+                    if (ReferenceEquals(exitedProcess, _updaterProcess)) _updaterProcess = null;
+                }
+                Trace.WriteLine("App update status info : updater exited with code: " + exitedProcess.ExitCode);
+                LogManager.Instance.Log("App update status info : updater exited with code: " + exitedProcess.ExitCode, 1);
+                exitedProcess.Dispose();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in handling updater exit: " + e.Message);
+                LogManager.Instance.Log("Error in handling updater exit: " + e.Message, 1);
+            }
+        }
     }
 }
